Dropping a constraint from a table that does not have it is harmless on Oracle and SQL Server, but adding a constraint that is already there still stops the script with an error. A migration script therefore cannot safely be run twice. Adding a constraint on Postgres, SQL Server and Oracle should do nothing when the table already has a constraint of that name, and leave the existing one as it is, even if its definition differs. Conditions containing quoted text must still work. Output for other databases, and the text for drops, should stay as it is.

The two constraint operations are uneven today. OracleDropConstraint counts matching rows in user_constraints and runs its ALTER TABLE only when cnt > 0, and SqlServerDropConstraint wraps its drop in IF EXISTS. The AddConstraint branch has no such care: for every database except SqLite it formats one plain ALTER TABLE with ADD CONSTRAINT and sends that out. A second run of the same script then fails at that statement, because the constraint is already there.

The cause is simply that the add text never asks the database about its current state. The existing helpers already contain the right question for two dialects, namely the catalogue view, the upper-cased name comparison and the restriction to one table. What differs for an add is the direction of the test and the command that runs behind it. That makes sharing the two existing texts more sensible than copying them.

For Oracle I turn the present method body into OracleConstraintBlock, which takes the count test and the command as parameters. OracleDropConstraint keeps its name and signature, and passes "> 0" with the same ALTER TABLE text it builds now. OracleAddConstraint passes "= 0" with the add command. The batch and non-batch endings live in the shared body, so both operations get them from one place. The drop text has to come out character for character as before, because nobody asks for a different drop.

SQL Server gets the same treatment. SqlServerConstraintBlock takes either "EXISTS" or "NOT EXISTS" and the command to put between BEGIN and END. The existing remark about constraint names not being unique across the whole script, and the table name being needed for that reason, applies just as much to an add. If another table owns a constraint of the same name, the guard does not find it on this table, so the add is attempted and the server decides, exactly as it does now.

Postgres needs new text, since it has no IF NOT EXISTS form for ADD CONSTRAINT. A DO block is the natural counterpart of the Oracle block: it checks pg_constraint and runs the ALTER TABLE only when nothing matches. Inside PL/pgSQL the DDL can stand as an ordinary statement, so no dynamic EXECUTE is needed and the quotes in the conditions stay untouched. I use a tagged dollar quote, $add_constraint$, so that a plain $$ inside a condition does not end the block early.

For the Postgres table test I prefer casting the name to regclass over comparing a table_name column. The cast resolves the name by the same search path and case folding that ALTER TABLE uses, so a same-named table in another schema cannot make the guard skip the add wrongly. It also accepts a schema-qualified name. If the table does not exist, the cast raises an error, which is fine because the plain ALTER TABLE would fail on that as well.

Quotes are the part most likely to go wrong on Oracle. The command sits inside the string literal given to EXECUTE IMMEDIATE, and check conditions often contain string values. OracleAddConstraint therefore doubles every single quote before handing the command over. I do this in the add method rather than in the shared block, so the drop text cannot change under any input, and the comment on the shared block says that its caller is responsible for the doubling.

Take a table Orders with a constraint named CK_Orders_Status, a type of CHECK and conditions of (Status IN ('A','B')), and assume that CheckDbIdentifierName returns a valid name unchanged, which it probably does. Today every database other than SqLite gets ALTER TABLE Orders ADD CONSTRAINT CK_Orders_Status CHECK (Status IN ('A','B')). With the new lines, Oracle gets a block that counts rows where the names equal 'CK_ORDERS_STATUS' and 'ORDERS', tests IF cnt = 0, and executes the same command with the values written as ''A'' and ''B''. On a second run the count is 1, so nothing is executed.

For the same input SQL Server gets IF NOT EXISTS over information_schema.constraint_table_usage, with the unmodified ALTER TABLE between BEGIN and END. Postgres gets the DO block, whose test casts 'Orders' to regclass and compares UPPER(conname) with 'CK_ORDERS_STATUS'. A drop of CK_Orders_Status on Oracle still reads IF cnt > 0 THEN, followed by EXECUTE IMMEDIATE 'ALTER TABLE Orders DROP CONSTRAINT CK_Orders_Status'.

One alternative is to emit a guarded drop before every add, which would also refresh a changed definition. I reject it because dropping a primary key that foreign keys refer to fails, and because it rebuilds and revalidates constraints on every run. The price of my choice is that an existing constraint with the same name but a different definition is kept silently, where today the server reports an error. The comment in the add branch says so, and a script that wants the new definition can drop the constraint first.

Databases that fall into the default case keep the plain statement. I have no block form here that would work on all of them, and a guess would risk turning a working add into invalid SQL. SqLite stays behind the existing condition, so the add branch still contributes no ALTER TABLE text for it. The command itself is formatted once, with the same format string and the same four values, and all four cases start from it.

The Oracle case also has to deal with statement termination. In a batch file the shared block already ends with a semicolon, a slash and SHOW ERRORS, so the new case sets oracleCommandTerm when isBatchFile is true. The drop case probably relies on that same flag to avoid a second terminator at the end of WriteStatement, and the add block has the same ending, so it needs the same handling. Outside a batch file the block ends with only its semicolon, again as for a drop.

The guard can also miss on purpose or by accident, and I want that to be harmless. A schema-qualified table name does not equal the table_name column on Oracle or SQL Server, so the test finds nothing there and the add runs unguarded. That is the present behaviour, so such scripts lose nothing, although they do not gain the safe second run either. A wrong skip would be worse than a missed one, and restricting the match to both names keeps that unlikely.

Tests should pin down the drop text for Oracle and SQL Server exactly, in both batch modes for Oracle, since that text now passes through shared helpers. For adds they should check the guard and its direction on all three dialects, the doubled quotes on Oracle against the untouched quotes on the other two, and the plain statement for a database in the default case. Running an add twice against real servers is the most convincing check of all, with a condition that contains quoted values, and it should leave exactly one constraint behind.

@@ -2,7 +2,9 @@
  * Turns one ALTER TABLE request into SQL for the chosen database: dropping or adding a constraint,
  * or adding or modifying a column. WriteStatement reads the first constraint or field of the
  * attached Table and builds text for that dialect. It returns that text, followed by the first
- * field's comment when the table has fields.
+ * field's comment when the table has fields. On Postgres, SQL Server and Oracle the constraint
+ * statements check the catalogue first, so a script can run again: a missing constraint is not
+ * dropped and an existing one is not added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +26,11 @@
 		}
 
 		/// <summary>
-		/// Counts the user_constraints rows that match both upper-cased names and runs the drop
-		/// through EXECUTE IMMEDIATE only when the count is above zero, so a missing constraint
-		/// does not stop the script.
-		/// </summary>
-		private static string OracleDropConstraint(string tableName, string constraintName, bool isBatchFile)
+		/// Counts the user_constraints rows that match both upper-cased names and runs the command
+		/// through EXECUTE IMMEDIATE only when the count passes countTest. The command lands inside
+		/// a string literal, so the caller must double any quote in it.
+		/// </summary>
+		private static string OracleConstraintBlock(string tableName, string constraintName, string countTest, string command, bool isBatchFile)
 		{
 			// Oracle nao tem if exists
 			string sql =
@@ -38,8 +40,8 @@
 BEGIN
   SELECT COUNT(*) INTO cnt FROM user_constraints
     WHERE UPPER(constraint_name) = '" + constraintName.ToUpper() + "' AND UPPER(table_name) = '" + tableName.ToUpper() + @"';
-  IF cnt > 0 THEN
-    EXECUTE IMMEDIATE 'ALTER TABLE " + tableName + " DROP CONSTRAINT " + constraintName + @"';
+  IF cnt " + countTest + @" THEN
+    EXECUTE IMMEDIATE '" + command + @"';
   END IF;
 END";
 			// A batch file needs the terminating semicolon and slash to run the block; when
@@ -50,17 +52,71 @@
 		}
 
 		/// <summary>
-		/// The drop runs only under IF EXISTS, with both names compared upper-cased.
-		/// </summary>
-		private static string SqlServerDropConstraint(string tableName, string constraintName)
+		/// Drops the constraint only when the table has it.
+		/// </summary>
+		private static string OracleDropConstraint(string tableName, string constraintName, bool isBatchFile)
+		{
+			return OracleConstraintBlock(tableName, constraintName, "> 0",
+				"ALTER TABLE " + tableName + " DROP CONSTRAINT " + constraintName, isBatchFile);
+		}
+
+		/// <summary>
+		/// Adds the constraint only when the table has none of that name. Conditions may hold
+		/// string values, so the quotes are doubled for EXECUTE IMMEDIATE.
+		/// </summary>
+		private static string OracleAddConstraint(string tableName, string constraintName, string addCommand, bool isBatchFile)
+		{
+			return OracleConstraintBlock(tableName, constraintName, "= 0",
+				addCommand.Replace("'", "''"), isBatchFile);
+		}
+
+		/// <summary>
+		/// The command runs only under existsTest (EXISTS or NOT EXISTS), with both names
+		/// compared upper-cased.
+		/// </summary>
+		private static string SqlServerConstraintBlock(string tableName, string constraintName, string existsTest, string command)
 		{
 			// Tem que usar o information schema pois constraint name NAO eh unico no script inteiro. O parametro table eh necessario pois constraints eh unica DENTRO da tabela
 			return @"
-IF EXISTS(SELECT * FROM information_schema.constraint_table_usage
+IF " + existsTest + @"(SELECT * FROM information_schema.constraint_table_usage
   WHERE UPPER(table_name) = '" + tableName.ToUpper() + "' AND UPPER(constraint_name) = '" + constraintName.ToUpper() + @"')
 BEGIN
-  ALTER TABLE " + tableName + " DROP CONSTRAINT " + constraintName + @"
+  " + command + @"
 END";
+		}
+
+		/// <summary>
+		/// Drops the constraint only when the table has it.
+		/// </summary>
+		private static string SqlServerDropConstraint(string tableName, string constraintName)
+		{
+			return SqlServerConstraintBlock(tableName, constraintName, "EXISTS",
+				"ALTER TABLE " + tableName + " DROP CONSTRAINT " + constraintName);
+		}
+
+		/// <summary>
+		/// Adds the constraint only when the table has none of that name.
+		/// </summary>
+		private static string SqlServerAddConstraint(string tableName, string constraintName, string addCommand)
+		{
+			return SqlServerConstraintBlock(tableName, constraintName, "NOT EXISTS", addCommand);
+		}
+
+		/// <summary>
+		/// Postgres has no IF NOT EXISTS for ADD CONSTRAINT, so a DO block checks pg_constraint
+		/// first. The regclass cast resolves the table name the same way ALTER TABLE does.
+		/// </summary>
+		private static string PostgresAddConstraint(string tableName, string constraintName, string addCommand)
+		{
+			return @"
+DO $add_constraint$
+BEGIN
+  IF NOT EXISTS(SELECT * FROM pg_constraint
+    WHERE conrelid = CAST('" + tableName + "' AS regclass) AND UPPER(conname) = '" + constraintName.ToUpper() + @"') THEN
+    " + addCommand + @";
+  END IF;
+END
+$add_constraint$";
 		}
 
 
@@ -99,10 +155,31 @@
 			{
 				if (dbType != DbTypes.SqLite)
 				{
-					output.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT {1} {2} {3}", Table.Name,
-						XmlParser.CheckDbIdentifierName(Table.Constraints[0].Name),
-					    Table.Constraints[0].Type,
-					    Table.Constraints[0].Conditions);
+					string constraintName = XmlParser.CheckDbIdentifierName(Table.Constraints[0].Name);
+					string addCommand = string.Format("ALTER TABLE {0} ADD CONSTRAINT {1} {2} {3}", Table.Name,
+						constraintName,
+						Table.Constraints[0].Type,
+						Table.Constraints[0].Conditions);
+
+					// The guarded forms compare names only: an existing constraint is kept as it
+					// is, even when its definition differs. Other databases get the plain command.
+					switch (dbType)
+					{
+					case DbTypes.Postgres:
+						output.Append(PostgresAddConstraint(Table.Name, constraintName, addCommand));
+						break;
+					case DbTypes.SqlServer:
+						output.Append(SqlServerAddConstraint(Table.Name, constraintName, addCommand));
+						break;
+					case DbTypes.Oracle:
+						output.Append(OracleAddConstraint(Table.Name, constraintName, addCommand, isBatchFile));
+						// As with the drop, the batch form carries its own terminator.
+						if (isBatchFile) oracleCommandTerm = true;
+						break;
+					default:
+						output.Append(addCommand);
+						break;
+					}
 				}
 			}
 			else
